The five-button function bar ignores whether the bound command can actually run. A button's enabled state comes only from its entry's enabled flag. If a view model's command reports that it cannot execute a given function, the button still looks active, and a click still sends the function. The bar also never reacts when the command announces that its executability has changed.

Each button should be enabled only when its entry allows it and the bound command can execute that entry's function. The bar should follow the command's change notifications, so the buttons match what the view model allows.

Today the enabled state of each button is set in exactly one place: the change callback for `Functions`. It writes `FunctionList[n].isEnabled ?? true` into `bt_function1` through `bt_function5`. `FunctionCommand` plays no part in that. Its change callback checks the bindable type and returns without doing anything. The command is read only inside the click handlers, which call `FunctionCommand.Execute(Functions[i].Function)` whenever both the list and the command are non-null. `ICommand.CanExecute` and `CanExecuteChanged` are never touched.

This matters because the command is the natural place for a view model to say "this function is not available right now". With the current lines, take an entry whose `isEnabled` is null and whose `Function` is something the command rejects, with `CanExecute` returning false. The button shows as enabled. Clicking it calls `Execute` regardless, and a plain Xamarin.Forms `Command` probably does not check `CanExecute` itself inside `Execute`. The view model has to repeat the check, and the user sees a button that looks usable but does nothing useful.

My plan is to gather the enabled-state logic into one instance method that sets all five buttons. Both property callbacks and a `CanExecuteChanged` handler then call it. A second small method decides the state of a single slot. It returns false when the entry's `isEnabled` is explicitly false. Otherwise it returns true when no command is bound, and returns the command's `CanExecute` for the entry's `Function` when one is. The old rule that a null `isEnabled` keeps a button enabled and only an explicit false disables it stays exactly as it was. That comment moves along with the logic so it still sits next to the code it describes.

Without a command, buttons stay enabled, because that is what happens today. A bar whose `Functions` is bound before `FunctionCommand` arrives, or that never gets a command, must not suddenly grey out. Clicks in that case already do nothing, so keeping them enabled changes nothing a user would notice.

The command callback moves the subscription. It detaches the handler from the old command when `oldValue` is an `ICommand`, attaches it to `newValue` when that is one, and then refreshes the states. Setting the command to null therefore only detaches, and the refresh turns every slot back to its plain `isEnabled ?? true` value. Xamarin's own `Command` probably keeps its `CanExecuteChanged` subscribers in a weak event manager, so holding the subscription does not pin the control in memory. For other `ICommand` implementations, the detach on replacement is the part under our control.

I thought about putting the `CanExecute` check in the click handlers instead. That would stop the wrong `Execute` calls, but the buttons would still look enabled, so the feedback would be wrong. I also thought about evaluating `CanExecute` inline in the `Functions` callback. But then a command bound after the list, or a later `CanExecuteChanged`, would never update anything. One shared refresh method covers all three triggers.

Edge cases. When `Functions` is null the refresh returns early, so the earlier states stay, just as the `Functions` callback already leaves icons, labels and states untouched for a null list. The refresh also returns when the count is not five. In Xamarin.Forms the value is probably stored before the change callback runs, so the `NotSupportedException` for a wrong count may leave a four-entry list in `Functions`. A later command change or `CanExecuteChanged` would then index past the end without that check. When `isEnabled` is false, `CanExecute` is not called at all, which saves work and keeps commands with expensive checks quiet. The `CanExecuteChanged` handler calls the refresh directly. `Command.ChangeCanExecute` raises the event on the caller's thread, which is normally the UI thread in these view models.

Two examples. First, an entry has `isEnabled` null, `Function` "Share", and the command's `CanExecute("Share")` is false. Today the slot's `IsEnabled` becomes true and a click executes "Share". After the change the slot is disabled, and it turns enabled once the view model raises `CanExecuteChanged` and `CanExecute("Share")` returns true. Second, an entry has `isEnabled` true and no command is bound. Both before and after, the slot is enabled and a click does nothing.

Besides the two callbacks, the header comment says `FunctionCommand` is only read on click, and the property's summary says its callback updates nothing. Both become false and need new wording. The `Functions` callback keeps its count check and its icon and text writes. Only the five direct `IsEnabled` assignments give way to the shared refresh. Names used from outside, the bindable properties, their static callbacks and the click handlers, all keep their signatures.

A test should pin down a few cases. With a `Command<object>` whose `canExecute` rejects one function, only that slot is disabled. Calling `ChangeCanExecute` after flipping the predicate re-enables it. Replacing the command detaches the old one, so raising the old command's event no longer affects the bar. Clearing the command restores `isEnabled ?? true` for all slots. Setting `isEnabled` false disables a slot even when `CanExecute` is true.

@@ -2,8 +2,9 @@
  * Runs a bar of five function buttons. A bound list of exactly five FunctionstripeFunction entries
  * sets each button's icon, label and enabled state. Each click sends the matching entry's Function
  * to one shared bound command. Setting Functions runs the change callback, which checks the count
- * and writes the values into the XAML elements. FunctionCommand is only read when a button is
- * clicked.
+ * and writes the values into the XAML elements. A button is only enabled while its entry allows it
+ * and the bound FunctionCommand can execute the entry's Function; the bar follows the command's
+ * CanExecuteChanged notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -61,19 +62,15 @@
                 functionsControl.button3Text.Text = FunctionList[2].FunctionText;
                 functionsControl.button4Text.Text = FunctionList[3].FunctionText;
                 functionsControl.button5Text.Text = FunctionList[4].FunctionText;
-                // A null isEnabled keeps the button enabled; only an explicit false disables it.
-                functionsControl.bt_function1.IsEnabled = FunctionList[0].isEnabled ?? true;
-                functionsControl.bt_function2.IsEnabled = FunctionList[1].isEnabled ?? true;
-                functionsControl.bt_function3.IsEnabled = FunctionList[2].isEnabled ?? true;
-                functionsControl.bt_function4.IsEnabled = FunctionList[3].isEnabled ?? true;
-                functionsControl.bt_function5.IsEnabled = FunctionList[4].isEnabled ?? true;
-
-            }
-        }
-
-        /// <summary>
-        /// Defaults to null. Its change callback only checks the control type and updates nothing,
-        /// because the command is read fresh on each click.
+                // Each button's state combines the entry's isEnabled with the command's CanExecute.
+                functionsControl.UpdateButtonStates();
+
+            }
+        }
+
+        /// <summary>
+        /// Defaults to null. Its change callback moves the CanExecuteChanged subscription from the old
+        /// command to the new one and refreshes the enabled state of all five buttons.
         /// </summary>
         public static readonly BindableProperty FunctionCommandProperty = BindableProperty.Create("FunctionCommand", typeof(ICommand), typeof(Functionstripe5), null, BindingMode.TwoWay, null, OnFunctionCommandPropertyChanged);
         public ICommand FunctionCommand
@@ -94,6 +91,20 @@
             {
                 return;
             }
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= functionsControl.OnFunctionCommandCanExecuteChanged;
+            }
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += functionsControl.OnFunctionCommandCanExecuteChanged;
+            }
+            functionsControl.UpdateButtonStates();
+        }
+
+        private void OnFunctionCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateButtonStates();
         }
 
         public Functionstripe5()
@@ -113,6 +124,39 @@
         }
 
         /// <summary>
+        /// Sets each button's enabled state from its entry and the bound command. Nothing changes
+        /// while the list is null or does not hold five entries, so the previous states stay.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            List<FunctionstripeFunction> FunctionList = Functions;
+            if (FunctionList == null || FunctionList.Count != 5)
+            {
+                return;
+            }
+            bt_function1.IsEnabled = IsFunctionEnabled(FunctionList[0]);
+            bt_function2.IsEnabled = IsFunctionEnabled(FunctionList[1]);
+            bt_function3.IsEnabled = IsFunctionEnabled(FunctionList[2]);
+            bt_function4.IsEnabled = IsFunctionEnabled(FunctionList[3]);
+            bt_function5.IsEnabled = IsFunctionEnabled(FunctionList[4]);
+        }
+
+        /// <summary>
+        /// A null isEnabled keeps the button enabled; only an explicit false disables it. When a
+        /// command is bound, it must also report CanExecute for the entry's Function. Without a
+        /// command the button stays enabled, as a click then does nothing anyway.
+        /// </summary>
+        private bool IsFunctionEnabled(FunctionstripeFunction function)
+        {
+            if (!(function.isEnabled ?? true))
+            {
+                return false;
+            }
+            ICommand command = FunctionCommand;
+            return command == null || command.CanExecute(function.Function);
+        }
+
+        /// <summary>
         /// Sends Functions[0].Function as the command parameter. Nothing happens while either the
         /// list or the command is null.
         /// </summary>
